The platformer body has no notion of slopes. Walking into any tilted solid surface stops it dead, as if it hit a wall. Walking down a ramp makes it step off into the air every frame, so it stops counting as grounded and cannot jump on the way down.

Grounded bodies should walk up and down solid slopes up to a configurable steepness, with the default also applying inside zones. They should stay grounded while descending. Anything steeper should still act as a wall. Scripts should also be able to read the angle of the ground under the body.

Right now `LateUpdate` does two raycast passes through `Cast`. The horizontal pass fires four rays from the body's vertical centre line. They are spread from `SkinWidth` above the bottom to `SkinWidth` below the top. Each ray reaches `half.x + |delta.x|` against solid layers only. Any hit clamps `delta.x` to `dir * (d - half.x)` and zeroes `_velocity.x`. The vertical pass fires four rays from the horizontal centre line at the already-shifted x. A downward hit pushes the body out or lands it, and becomes the ground.

Nothing in either pass looks at the surface normal. A 30° ramp is therefore handled exactly like a vertical wall. The bottom horizontal ray starts 0.02 above the floor, so it meets the ramp about 0.035 past its toe. The body is then parked there with no horizontal velocity.

Take a 1×1 body walking right at 5 units per second with dt 0.02, so `delta.x` is 0.1. Once its right edge comes within 0.1 of that contact point, `d` falls below `half.x + 0.1`. The body then stops short and never gets onto the ramp.

Going down a ramp fails for a different reason. Standing on ground, `_velocity.y` was zeroed last frame, so this frame gravity leaves it at -0.5 and `delta.y` at -0.01. The vertical rays reach `half.y + |delta.y|`, which is 0.51. On a 30° slope, a step of 0.1 drops the surface under the uphill corner by about 0.058, so the surface sits at 0.558 and is missed. `IsGrounded` turns false, and the body falls a little each frame instead of walking. `CanJump` needs `State.IsGrounded`, and `CanDoubleJump` needs `_hasJumped`, so the player walking down a ramp gets no jump at all.

For climbing I rely on something the vertical pass already does. Its rays start on the centre line, so a body sunk into a surface is pushed back out (the existing comment says so). If the horizontal pass simply ignores walkable slope hits, the body moves `delta.x` into the ramp. The vertical pass at the new x then finds the ramp closer than `half.y` under the uphill ray and lifts the body by the penetration.

In the example, after the move the rightmost vertical ray is 0.08 past the toe, since it is inset by the skin. The ramp there is 0.08·tan30 ≈ 0.046 high, so `dv` is about 0.454 and `delta.y` becomes +0.046. The body stays grounded on the slope and reports it as ground. No extra climbing code is needed.

So `Cast` gains a walkable-angle parameter. A hit whose normal is within that many degrees of `Vector2.up` is skipped, but only when the parameter is above zero. `Cast` also reports the normal of the nearest hit it keeps. The horizontal pass passes the slope limit. The vertical pass passes 0, because there a slope is exactly what the body should stand on. A flat floor has angle 0 and is also skipped by the horizontal pass when a limit is set. That is harmless, since horizontal rays do not meet the top of a floor as a wall.

For descending, the downward reach has to cover what a walkable slope can drop over this frame's `delta.x`. The extra reach is `|delta.x| · tan(limit)`, with the limit capped at 89° so the tangent stays finite. It only applies when the body is moving down and walks slopes. In the example with the default 45°, the reach becomes 0.51 + 0.1 = 0.61. The ramp at 0.558 is found, `delta.y` becomes about -0.058, and the body stays grounded. A jump or a jump platform sets a positive `_velocity.y`, so `delta.y` is positive, the pass is upward and no snapping happens. Walking off a real ledge only snaps down if the drop is within that small reach, about 0.1 here, which reads as stepping down a tiny lip.

Both behaviours should belong to a grounded body only. `State.IsGrounded` still holds the previous frame's answer at the start of the move, so I derive one `slopeLimit` from it: `p.SlopeLimit` when grounded, 0 otherwise. I pass that limit to both passes.

Airborne, a ramp met from the side therefore stays a wall until the body lands on it from above. I prefer that to letting a rising body slide into a slope sideways. In that case the vertical pass would cast upward and nothing would push the body back out.

I considered filtering slopes after `Cast` returns, using only the nearest hit. That fails when the nearest hit is the ramp but a higher ray meets a real wall behind it; the filter has to work per ray. The cost of filtering per ray is that a skipped ramp hit hides anything behind it on that same ray. The other rays still catch a wall above the ramp, and the wall is met properly once the body is on the slope.

The limit lives on `ControllerParameters2D`, as `SlopeLimit` with a default of 45. That way a `ControllerVolume2D` zone can override it. A zone built with an object initializer that only sets `Gravity` keeps 45, as does `DefaultParameters`. Setting it to 0 brings back today's behaviour exactly: no skipping and no extra reach.

`ControllerState2D` gets a `SlopeAngle`. It is the angle between the ground normal and up, and 0 when there is no ground. It is there for animation and feel. The existing members and the public force, jump and one-way methods keep their signatures.

One-way platforms keep their flat behaviour. The horizontal pass excludes their layers anyway. In the vertical pass, a one-way hit nearer than `half.y - 0.001` still counts as passing through, so a tilted one-way platform is not climbed. The drop-through timer still removes one-way layers from the vertical mask, including the extended reach.

To keep `LateUpdate` readable, the two passes move into `MoveHorizontally` and `MoveVertically`, and the one-way comment moves with the vertical pass. `MoveHorizontally` returns the possibly shortened `dx` and zeroes `_velocity.x` on a wall, as before. `MoveVertically` adjusts `delta.y` by reference, zeroes `_velocity.y` on any hit including a ceiling, as before, and returns the ground only when moving down. The ground enter/exit messages, the moving-platform carry and the jump resets stay where they are.

A test should place a body on flat ground before a 30° solid ramp and walk it right. The body should rise, stay grounded every frame and report a `SlopeAngle` near 30. Walking back down should also keep it grounded every frame. A 60° face should stop it with zero horizontal velocity at the default limit. With `SlopeLimit` at 0, the 30° ramp should block it as it does today.

@@ -7,16 +7,23 @@
 	public float Gravity = -25f;
 	public float JumpMagnitude = 12f;
 	public float DoubleJumpMagnitude = 10f;
+	// Steepest surface, in degrees from flat, that a grounded body walks up and down instead of treating
+	// as a wall. 0 turns slope walking off.
+	public float SlopeLimit = 45f;
 }
 
 public class ControllerState2D {
 	public bool IsGrounded { get; set; }
+	// Angle in degrees between the ground under the body and flat; 0 on flat ground and in the air.
+	public float SlopeAngle { get; set; }
 }
 
 // Raycast platformer body: applies gravity, moves by Velocity with collisions against platformMask
 // (one-way platforms block only from above while falling) and tells the ground it lands on and
 // leaves with ControllerEnter2D / ControllerExit2D. Moves in LateUpdate, after the scripts set forces.
-// The body is a characterSize box centred on the transform.
+// The body is a characterSize box centred on the transform. While grounded it walks up and down solid
+// slopes tilted no more than Parameters.SlopeLimit and keeps to the ground on the way down; steeper
+// surfaces are walls, and so are slopes met in the air until the body lands on them.
 public class CharacterController2D : MonoBehaviour {
 	const float SkinWidth = 0.02f;
 	const int Rays = 4;
@@ -81,33 +88,21 @@
 			transform.position += _ground.position - _groundPosition;
 		}
 
-		// Rays start on the body's centre lines, so a body sunk into a platform is pushed back out.
+		// Rays start on the body's centre lines, so a body sunk into a platform is pushed back out; that is
+		// also what lifts a body onto a slope it walked into. State.IsGrounded still holds last frame's
+		// answer here: only a body that was grounded walks slopes.
 		Vector2 delta = _velocity * dt;
 		Vector2 center = transform.position;
-		Vector2 half = characterSize * 0.5f;
-		Transform hitTransform;
+		float slopeLimit = State.IsGrounded ? p.SlopeLimit : 0;
 		if (delta.x != 0) {
-			float dir = delta.x > 0 ? 1 : -1;
-			float d = Cast(center + new Vector2(0, SkinWidth - half.y), new Vector2(0, 2 * (half.y - SkinWidth)), new Vector2(dir, 0), half.x + Mathf.Abs(delta.x), platformMask & ~oneWayPlatformMask, -1, out hitTransform);
-			if (hitTransform != null) {
-				delta.x = dir * (d - half.x);
-				_velocity.x = 0;
-			}
+			delta.x = MoveHorizontally(center, delta.x, slopeLimit);
 		}
-
-		// One-way platforms block only a falling body whose bottom is at or above their top.
-		bool down = delta.y <= 0;
-		float vdir = down ? -1 : 1;
-		int mask = down && Time.time >= _oneWayDisabledUntil ? (int)platformMask : platformMask & ~oneWayPlatformMask;
-		float dv = Cast(center + new Vector2(delta.x + SkinWidth - half.x, 0), new Vector2(2 * (half.x - SkinWidth), 0), new Vector2(0, vdir), half.y + Mathf.Abs(delta.y), mask, half.y - 0.001f, out hitTransform);
-		Transform ground = down ? hitTransform : null;
-		if (hitTransform != null) {
-			delta.y = vdir * (dv - half.y);
-			_velocity.y = 0;
-		}
+		Vector2 groundNormal;
+		Transform ground = MoveVertically(center, ref delta, slopeLimit, out groundNormal);
 		transform.position += new Vector3(delta.x, delta.y, 0);
 
 		State.IsGrounded = ground != null;
+		State.SlopeAngle = ground != null ? Vector2.Angle(groundNormal, Vector2.up) : 0;
 		if (State.IsGrounded) {
 			_hasJumped = _hasDoubleJumped = false;
 		}
@@ -126,11 +121,48 @@
 		}
 	}
 
+	// Horizontal part of the move, cut short at a wall. A slope tilted no more than slopeLimit is no wall:
+	// the body walks into it and the vertical move lifts it onto the surface.
+	float MoveHorizontally(Vector2 center, float dx, float slopeLimit) {
+		Vector2 half = characterSize * 0.5f;
+		float dir = dx > 0 ? 1 : -1;
+		Transform hitTransform;
+		Vector2 normal;
+		float d = Cast(center + new Vector2(0, SkinWidth - half.y), new Vector2(0, 2 * (half.y - SkinWidth)), new Vector2(dir, 0), half.x + Mathf.Abs(dx), platformMask & ~oneWayPlatformMask, -1, slopeLimit, out hitTransform, out normal);
+		if (hitTransform == null) {
+			return dx;
+		}
+		_velocity.x = 0;
+		return dir * (d - half.x);
+	}
+
+	// Vertical part of the move, stopped by ground or a ceiling; returns the ground landed on, if any.
+	// One-way platforms block only a falling body whose bottom is at or above their top. A falling body
+	// that walks slopes also looks as far below as the steepest walkable slope drops over delta.x, so it
+	// follows the ground down a slope instead of stepping off it.
+	Transform MoveVertically(Vector2 center, ref Vector2 delta, float slopeLimit, out Vector2 groundNormal) {
+		Vector2 half = characterSize * 0.5f;
+		bool down = delta.y <= 0;
+		float vdir = down ? -1 : 1;
+		int mask = down && Time.time >= _oneWayDisabledUntil ? (int)platformMask : platformMask & ~oneWayPlatformMask;
+		float snap = down && slopeLimit > 0 ? Mathf.Abs(delta.x) * Mathf.Tan(Mathf.Min(slopeLimit, 89f) * Mathf.Deg2Rad) : 0;
+		Transform hitTransform;
+		float dv = Cast(center + new Vector2(delta.x + SkinWidth - half.x, 0), new Vector2(2 * (half.x - SkinWidth), 0), new Vector2(0, vdir), half.y + Mathf.Abs(delta.y) + snap, mask, half.y - 0.001f, 0, out hitTransform, out groundNormal);
+		if (hitTransform == null) {
+			return null;
+		}
+		delta.y = vdir * (dv - half.y);
+		_velocity.y = 0;
+		return down ? hitTransform : null;
+	}
+
 	// Nearest hit of Rays parallel rays spread over span; hits at a ray's origin are ignored, and so are
-	// one-way platforms nearer than oneWayMin (the body is passing through them).
-	float Cast(Vector2 from, Vector2 span, Vector2 dir, float length, int mask, float oneWayMin, out Transform nearest) {
+	// one-way platforms nearer than oneWayMin (the body is passing through them) and, when walkableAngle
+	// is above 0, surfaces tilted no more than walkableAngle from flat. normal is the nearest hit's normal.
+	float Cast(Vector2 from, Vector2 span, Vector2 dir, float length, int mask, float oneWayMin, float walkableAngle, out Transform nearest, out Vector2 normal) {
 		float best = float.MaxValue;
 		nearest = null;
+		normal = Vector2.up;
 		for (int i = 0; i < Rays; i++) {
 			Vector2 origin = from + span * (i / (Rays - 1f));
 			RaycastHit2D hit = Physics2D.Raycast(origin, dir, length, mask);
@@ -139,9 +171,11 @@
 				hit = Physics2D.Raycast(origin, dir, length, mask & ~oneWayPlatformMask);
 				d = hit ? (hit.point - origin).magnitude : 0;
 			}
-			if (hit && d > 0.0001f && d < best) {
+			bool walkable = hit && walkableAngle > 0 && Vector2.Angle(hit.normal, Vector2.up) <= walkableAngle;
+			if (hit && !walkable && d > 0.0001f && d < best) {
 				best = d;
 				nearest = hit.transform;
+				normal = hit.normal;
 			}
 		}
 		return best;
